Opening a compound file whose DIFAT sector is cut short goes unnoticed: leftover bytes are taken as sector numbers and as the link to the next sector. Loading should fail with an end-of-stream error naming the sector and offset, while streams that merely deliver data in pieces should load correctly.

The loading loop positions the stream at the DIFAT sector, calls Read once for sectorSize bytes and ignores the result. Read may return fewer bytes than asked for, either because the file ends there or because the stream hands data over in portions. In both cases the rest of buffer keeps whatever it held before. The next lines copy sectorSize - 4 bytes into ints, append them all to itemsList, and take the last four bytes as the next difatSID. A damaged file therefore yields plausible but wrong sector numbers instead of an error, and the sector table takes its sector ids from Entries, so the failure would probably surface far from its cause.

Take a 512-byte sector with only 200 bytes left in the stream. Today 50 entries are real and the other 77 of the 127 are leftovers. If buffer is still zeroed, those entries are 0 and the next sector number is also 0, so sector 0 is followed as if it were part of the DIFAT. With the new code the second Read returns 0 and an EndOfStreamException states the sector number, its offset, and that 200 of 512 bytes were read. If instead a stream returns 200 bytes and then 312, today's single call loses the second portion; the new loop collects all 512 and parsing goes on as usual.

Comparing the single Read result with sectorSize and throwing would be shorter, but it would reject healthy streams that return partial reads, so I read until the sector is full and treat only a zero result as the end. Clearing the buffer before each read would not help either, since zero is itself a valid sector number. Stopping the loop quietly would leave an incomplete table, which is the same silence in another form. I keep the reading in a small private method so the chain loop stays readable.

The visible difference for callers is that truncated files which used to load with bad entries now throw from the constructor; whether any caller relies on that leniency still has to be checked. A sector that starts past the end of the stream should report 0 bytes read. Tests should pin down a truncated sector, a start past the end, and a stream that returns a few bytes per call and must give the same Entries as one that returns everything at once.

@@ -78,8 +78,7 @@
                 this.difatList.Add(difatSID);
 
                 // Используя 4 байта окончания узнаем расположение следующего DIFAT сектора.
-                stream.Position = index;
-                stream.Read(buffer, 0, sectorSize);
+                ReadDifatSector(stream, difatSID, index, buffer, sectorSize);
                 Buffer.BlockCopy(buffer, 0, ints, 0, sectorSize - 4);
                 itemsList.AddRange(ints);
                 difatSID = BitConverter.ToInt32(buffer, sectorSize - 4);
@@ -97,6 +96,23 @@
     {
         get {
             return itemsList; 
+        }
+    }
+
+    ///<summary>
+    /// Читает сектор DIFAT целиком. Если поток закончился раньше, бросает исключение.
+    ///</summary>
+    private static void ReadDifatSector(Stream stream, int sectorNumber, long offset, byte[] buffer, int sectorSize)
+    {
+        stream.Position = offset;
+        int total = 0;
+        // Read может вернуть меньше байт, чем запрошено, поэтому читаем до заполнения сектора
+        while (total < sectorSize)
+        {
+            int read = stream.Read(buffer, total, sectorSize - total);
+            if (read == 0)
+                throw new EndOfStreamException($"DIFAT sector {sectorNumber} at offset {offset} is truncated: read {total} of {sectorSize} bytes.");
+            total += read;
         }
     }
 
